When a test fires a protected Control handler through reflection and something goes wrong, the failure says little. A misspelled handler name shows up as a bare NullReferenceException. An exception thrown by the menu or toolbar comes wrapped in TargetInvocationException. Failures should name the missing handler and surface the real exception.

Today `Raise` chains `typeof(Control).GetMethod(handler, ...)` straight into `.Invoke(...)`. If the handler name is wrong, `GetMethod` returns null and the test dies with a NullReferenceException from inside the helper. Nothing in that message says which handler was asked for. If the handler exists but XMenu or XToolbar throws while handling the event, reflection wraps that exception in a TargetInvocationException. The test output then leads with "Exception has been thrown by the target of an invocation.", and the real exception type and message sit one level down. The toolbar test repeats the same raw reflection call for `OnDragOver`, so it has both weaknesses too.

I want a single lookup-and-call path that both places use. It checks the result of `GetMethod` and throws a MissingMethodException naming `System.Windows.Forms.Control` and the handler. It catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, which keeps the original stack trace. Rethrowing `e.InnerException` with a plain `throw` would lose that stack trace. Wrapping it in a new exception would recreate the problem we are fixing. `Raise` keeps its own job of pumping messages after the call. The drag call still does not pump, just as now. The helper takes an EventArgs, so EventArgs.Empty and a DragEventArgs both pass through it unchanged.

The two assertions about the drag, and every other assertion, keep their values. Only the way failures are reported changes. I use the fully qualified `System.Runtime.ExceptionServices.ExceptionDispatchInfo` rather than adding a using directive, because it is only needed in one line. The helper is named `CallHandler` so it cannot be confused with Control.Invoke.

Two examples. Suppose `Raise(file, "OnClik")`. Today that gives a NullReferenceException with no handler name. With the change it gives a MissingMethodException that names Control and "OnClik". Suppose XMenu throws an ArgumentOutOfRangeException during `OnClick`. Today the test reports a TargetInvocationException. With the change it reports the ArgumentOutOfRangeException itself, with its original stack.

@@ -20,9 +20,26 @@
         {
             // Invokes the named protected handler with EventArgs.Empty, then pumps messages so
             // that layout and visibility changes settle before the assertions.
-            typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(control, new object[] { EventArgs.Empty });
+            CallHandler(control, handler, EventArgs.Empty);
             Application.DoEvents();
+        }
+
+        private static void CallHandler(Control control, string handler, EventArgs args)
+        {
+            // Looks up the protected handler on Control and invokes it. A misspelled name fails
+            // with the handler's name, and an exception thrown by the control itself surfaces
+            // unwrapped with its original stack instead of as a TargetInvocationException.
+            MethodInfo method = typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new MissingMethodException(typeof(Control).FullName, handler);
+            try
+            {
+                method.Invoke(control, new object[] { args });
+            }
+            catch (TargetInvocationException e)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         private static XMenuItem Entry(XMenuBaseItem parent, string text)
@@ -141,8 +158,8 @@
             // Dragging two to x 100 stretches one, left of it, up to two's old left edge.
             Point over = form.PointToScreen(new Point(100, 5));
             Cursor.Position = over;
-            typeof(Control).GetMethod("OnDragOver", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(toolbar,
-                new object[] { new DragEventArgs(new DataObject(two), 0, over.X, over.Y, DragDropEffects.Move, DragDropEffects.Move) });
+            CallHandler(toolbar, "OnDragOver",
+                new DragEventArgs(new DataObject(two), 0, over.X, over.Y, DragDropEffects.Move, DragDropEffects.Move));
             Assert.Equal(55, one.Right);
             Assert.Equal(100, two.Left);
 
